The download prompts give players a poor basis for deciding. The base-resource prompt quotes the full size even when part of it is already downloaded, small sizes round to 0.0MB or 0.00MB, and only the base prompt warns about carrier data. Neither prompt says when there is no connection.

Both prompts should state what is still missing, in whole KB below one megabyte and in MB with today's decimals otherwise. Both should carry the carrier warning, or a no-connection notice when offline. If no base resources are left to fetch, the base prompt should not appear.

I start from what the player reads before agreeing to a download. In InitialBackDownload, the tip is built from GetBaseResTotalSize alone, divided by 1024 twice and printed with F1. In CheckSceneResExist, the message is built from needSize, which is total minus downloaded, and is printed with F2. So the two prompts already disagree on what the number means: one is the whole package, the other is what is left.

The base figure is wrong for anyone who has fetched some of the data before. Take a total of 104857600 bytes with 41943040 already downloaded. The present lines ask the player to accept 100.0MB, although only 62914560 bytes are missing. With the remaining size in its place, the same state gives 60.0MB. On a metered connection that difference can decide whether the player confirms.

The information needed for the right figure is already used in the same method. When _initialize is set, the code reads both GetBaseResTotalSize and GetTotalDownloadedSize and reopens the form only if the total is above zero and the downloaded size is below it. The form also reads those two values for its own figures. I therefore treat them as comparable, and a plain subtraction is sound on the same assumption the code already makes.

I want one definition of remaining base data instead of a second copy of that comparison. GetBaseResRemainingSize returns zero when the total is zero or less, or when the downloaded size has reached the total, and otherwise returns the difference. The reopening check then becomes a test for a result above zero. That is true in the same cases as the present pair of conditions, so later calls behave as they do now.

The prompt condition does change, and on purpose. Today, a total above zero is enough to show the prompt, even if every byte is present. If I changed only the text, a finished download would produce a prompt asking for 0KB, and the comment beside the callbacks says that the second one quits the application. Testing the remaining size avoids asking that question at all.

That choice has a consequence I should accept knowingly. With nothing left to fetch, the method now takes the path the existing comment describes: no prompt is shown, only a pause made here is undone, and a later call tries again. The same comment says the first callback queues two scene downloads, so those are not queued on this path. That is already what happens when the total is zero, and CheckSceneResExist probably covers a scene that turns out to be missing, since it measures and reports scene data itself.

The second weakness is the unit. Both texts fix MB in the format string, so a scene with 3072 bytes missing is announced as 0.00MB, which reads as nothing to download. A scene with 307200 bytes missing reads 0.29MB, which is correct but clumsy. Under the new lines these become 3KB and 300KB. The base prompt is coarser still, because F1 turns a remainder of 40960 bytes into 0.0MB, where the new text says 40KB.

For KB I round up with integer arithmetic, so any positive size shows at least 1KB and the prompt never understates the amount. The switch to MB happens at exactly 1048576 bytes, which prints as 1.00MB in the scene prompt. One byte less prints as 1024KB because of the rounding. That looks slightly odd but is honest, and a special case for that single kilobyte is not worth the extra code.

From one megabyte upwards I keep the existing texts. FormatSize takes the number of decimals, the base prompt passes 1 and the scene prompt passes 2, and the division by 1024f twice is the same expression as before. A uniform precision would be simpler, but it would alter a text that has nothing wrong with it. I also leave out GB, because the base size is an int, so its largest value is just under 2048MB and still readable.

The third gap is the network notice. The base prompt appends the red carrier warning when Is4G is true, but the scene message only mentions that a paused state will be cancelled. A player on carrier data therefore gets a size for the next scene without the warning that the other prompt considers important. Confirming probably resumes the downloads, as the pause text implies, so the warning belongs there just as much.

Neither text says anything when the device is offline. Is4G compares reachability with the carrier value only, so an unreachable network produces no suffix at all, and the player sees an ordinary size and may wait for a transfer that cannot start. GetNetworkNotice checks IsNetworkEnable first and returns the offline text, then checks Is4G and returns the carrier text, and otherwise returns an empty string. The states exclude each other, so at most one notice is appended.

I considered refusing to continue while offline, or asking for consent before any scene transfer on carrier data. Both would change when the caller's continuation runs, which is a far larger decision than making the text accurate. The notice only informs, and the callbacks stay as they are. The form takes its label text from Message, so a longer string reaches the player without any work there, although the label's room for a third clause still has to be checked on a small screen.

The carrier text moves into a constant, character for character, because two prompts now need it through one method. The offline text uses the same red markup so that both notices look alike. In the scene message, the notice comes after the pause remark, which keeps the existing order of the text. The header comment also needs attention, because its claim that sizes are shown in MB stops being true.

A test should pin down the remaining size for a total of zero, for a partial download, and for a downloaded size equal to or above the total. It should check the texts at 1, 1048575 and 1048576 bytes, and confirm that 20971520 bytes still read 20.00MB in the scene prompt. For the notices, it should cover carrier data, no connection and Wi-Fi in both prompts. Finally, it should confirm that a base total that is already fully downloaded opens no message box.

@@ -5,8 +5,9 @@
  * at once when the connection is up, not on carrier data and not paused, and otherwise only after
  * the player confirms a size prompt. CheckSceneResExist gates scene loading. It starts a
  * current-scene download for missing data, reports the remaining size, and runs the caller's
- * continuation either at once or through the form's confirm action. Sizes are shown in MB after
- * dividing by 1024 twice.
+ * continuation either at once or through the form's confirm action. Both prompts state what is
+ * still missing, in KB below one megabyte and in MB from there on, and add a notice when the
+ * device is on carrier data or has no connection.
  */
 #region
 
@@ -82,6 +83,20 @@
         /// </summary>
         private static bool _initialize = false;
 
+        private const long BytesPerKB = 1024;
+
+        private const long BytesPerMB = 1024*1024;
+
+        /// <summary>
+        /// Prompt suffix for carrier data; the bracketed codes are colour markup.
+        /// </summary>
+        private const string CarrierNotice = "([ff0000]当前不是WIFI网络，请注意流量[-])";
+
+        /// <summary>
+        /// Prompt suffix for a device without any connection.
+        /// </summary>
+        private const string OfflineNotice = "([ff0000]当前没有网络连接，请检查网络[-])";
+
         /// <summary>
         /// The first call starts background downloads. Later calls only reopen the form, and only
         /// while the base total is above zero and not yet reached, for example 40 MB of 100 MB.
@@ -90,9 +105,7 @@
         {
             if (_initialize)
             {
-                int baseTotalSize = GetBaseResTotalSize();
-                int totalDownload = GetTotalDownloadedSize();
-                if (baseTotalSize > 0 && totalDownload < baseTotalSize)
+                if (GetBaseResRemainingSize() > 0)
                 {
                     OpenUI(null);
                 }
@@ -117,16 +130,13 @@
                 PauseAll();
                 Singleton<UpdateManager>.Instance.BackDownloadTotalData();
                 //提示玩家开始静默更新
-                int total = GetBaseResTotalSize();
-                // With nothing to fetch no prompt is shown; only a pause made here is undone, and
-                // a later call tries again.
-                if (total > 0)
+                int remaining = GetBaseResRemainingSize();
+                // With nothing left to fetch no prompt is shown, even if the total is above zero;
+                // only a pause made here is undone, and a later call tries again.
+                if (remaining > 0)
                 {
-                    string tip = string.Format("游戏过程中需要下载{0:F1}MB资源", (total/1024f/1024f));
-                    if (Is4G())
-                    {
-                        tip += "([ff0000]当前不是WIFI网络，请注意流量[-])";
-                    }
+                    string tip = string.Format("游戏过程中需要下载{0}资源", FormatSize(remaining, 1));
+                    tip += GetNetworkNotice();
                     // The first callback queues the two scene downloads, resumes and shows the
                     // form; the second quits the application.
                     UIMsgBoxForm.Open(tip, "确定", null,
@@ -175,11 +185,12 @@
                     long downloaded;
                     GetCurSceneTotalResSize(out total, out downloaded);
                     long needSize = total - downloaded;
-                    string msg = string.Format("下一场景资源有{0:F2}MB需要下载，是否继续!", needSize/1024f/1024f);
+                    string msg = string.Format("下一场景资源有{0}需要下载，是否继续!", FormatSize(needSize, 2));
                     if (IsPaused())
                     {
                         msg += "([FFFF00]将取消暂停下载状态[-])";
                     }
+                    msg += GetNetworkNotice();
                     if (needSize > 0)
                     {
                         var info = new UpdateInfo();
@@ -335,6 +346,21 @@
             return totalBaseRes;
         }
 
+        /// <summary>
+        /// Base-resource bytes still to fetch, never below zero. A total of zero or less counts as
+        /// nothing to fetch, and so does a downloaded size that has reached the total.
+        /// </summary>
+        public int GetBaseResRemainingSize()
+        {
+            int total = GetBaseResTotalSize();
+            int downloaded = GetTotalDownloadedSize();
+            if (total <= 0 || downloaded >= total)
+            {
+                return 0;
+            }
+            return total - downloaded;
+        }
+
         public int GetTotalDownloadedSize()
         {
             return Singleton<UpdateManager>.Instance.GetTotalDownloadedSize();
@@ -386,6 +412,38 @@
             return Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork;
         }
 
+        /// <summary>
+        /// Text appended to a download prompt: a notice when there is no connection, a traffic
+        /// warning on carrier data, and an empty string otherwise.
+        /// </summary>
+        private string GetNetworkNotice()
+        {
+            if (!IsNetworkEnable())
+            {
+                return OfflineNotice;
+            }
+            if (Is4G())
+            {
+                return CarrierNotice;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Size text for the prompts. Below one megabyte it is in whole KB, rounded up so that a
+        /// few bytes never read as zero; from there on it is in MB with the given decimals.
+        /// </summary>
+        private static string FormatSize(long bytes, int decimals)
+        {
+            if (bytes < BytesPerMB)
+            {
+                long kb = (bytes + BytesPerKB - 1)/BytesPerKB;
+                return kb + "KB";
+            }
+            float mb = bytes/1024f/1024f;
+            return mb.ToString("F" + decimals) + "MB";
+        }
+
         public bool IsSDKLogin()
         {
             return true;
